When a ship being registered has an ID that is already in the map, it gets one freshly generated ID, and nobody checks whether that one is free. If it is also taken, registration throws after the clash was supposed to be resolved. Registering by ID and path also throws when the ID is taken and the file is missing, right after logging that the file could not be found. A clashing ship should always end up with an ID no registered ship uses. A taken ID with a missing file should be logged and leave the map as it was.

Both overloads of Add_Ship_to_Dictionary handle a clash the same way. They see that DICTIONARY_ALL_SHIP_IDs_FULL_FILE_PATH already contains the ID, call StaticMethods.generate_ShipID() once, store the result on the ship and log the change from old to new. The comment in the first overload even admits that the new ID is not checked against the map. The code therefore relies on a single draw being free, although it has the map at hand and could simply ask.

The overload taking an ID and a path shows where that leads. It copies the new ID into its shipID parameter and finishes with Dictionary.Add, which throws ArgumentException when the key is present. Suppose the map holds 10 for one ship and 25 for another, and a second file arrives with ID 10. If the generator returns 25, the present code logs 10 -> 25 and then fails at Add(25, path). With the new code 25 is found in the map and discarded, another ID is drawn, say 31, and the log reads 10 -> 31 before Add(31, path) succeeds.

The consequence is worse than one unregistered ship. The summary of that overload says the file is rewritten so the new ID persists, so the clashing 25 is probably on disk by the time the exception surfaces. The first overload most likely ends in a similar Add, and a throw there would escape to whoever is loading ships. How often this happens depends on how widely generate_ShipID spreads its values, which I still have to check, but the clash branch exists to remove duplicates and should not be able to produce one.

The second fault sits in the same branch. When the ID is taken and the file does not exist, the code logs the missing file and then falls out of both if blocks into the final Add with the unchanged shipID. That key is known to be present, because its presence is what led into the branch. So with 10 registered, a call with 10 and the path of a missing file always logs and then always throws. Returning straight after the log keeps the entry for 10 pointing at its own file, and the caller gets the logged error instead of an exception.

I considered replacing Add with an indexer assignment, which would silence both exceptions. That is the wrong cure: it would point an existing ID at a different file, and the ship that owned it would quietly drop out of the map. Checking the drawn ID inside each overload would work, but it would duplicate a loop next to a log statement that is already duplicated. I prefer one private helper that draws until the ID is free, stores it on the ship and writes the message, with both overloads calling it.

The helper takes the clashing ID as its own argument. The second overload logs its shipID parameter today, not the value stored in the file, and nothing guarantees that the two agree, so passing it in keeps the message text as it is in both cases. The clashing ID is itself in the map, so the loop can never hand it back either.

The loop has no upper limit. IDs are ulong values and a ship collection is tiny beside that range, so a repeat draw should be rare and a second one rarer still. It would only spin if generate_ShipID kept returning the same taken value, which is the one thing about it worth confirming. Ships whose ID is free never reach the helper. A missing file with a free ID is still registered as before, since I only return inside the clash branch.

The missing-file case is easy to pin down in a test: register 10 with one path, call again with 10 and a path that does not exist, and assert that nothing is thrown, the count is unchanged and 10 still maps to the first path. The repeated draw is harder to force because the generator is static, so a test can at least register two files with the same ID and assert two distinct keys. The rest of the program looks ships up in this map by key, so distinct, stable keys are what it needs. The overload's summary also has to mention the missing-file outcome.

@@ -52,12 +52,10 @@
         savedShip_v1.shipName = Path.GetFileNameWithoutExtension(shipFile_full_path);
         savedShip_v1.folderPath = Path.GetDirectoryName(shipFile_full_path);
 
-        // Only one regeneration is tried; the new ID is not checked against the map here.
+        // The replacement ID is checked against the map as well, so it cannot clash again.
         if (DICTIONARY_ALL_SHIP_IDs_FULL_FILE_PATH.ContainsKey(savedShip_v1.shipID))
         {
-            ulong old_shipID = savedShip_v1.shipID;
-            savedShip_v1.shipID = StaticMethods.generate_ShipID();
-            Debug.Log(_class_debug_tag + "Add_Ship_to_Dictionary() - duplicate shipID found, generating new shipID: " + old_shipID.ToString() + " -> " + savedShip_v1.shipID.ToString() + ". File name: " + shipFile_full_path);
+            Give_Ship_an_unused_ShipID(savedShip_v1.shipID, savedShip_v1, shipFile_full_path);
         }
 
         // The result is stored on the object as well as written, so callers holding the same
@@ -75,6 +73,7 @@
     /// Registers by ID and path without reading the file unless the ID is already taken. In that
     /// case the file is deserialized, given a new ID and rewritten with
     /// Duplicate_ShipID_Changed_On_Game_Start so the change persists, and the map gets the new ID.
+    /// If the ID is taken and the file is missing, an error is logged and the map is left unchanged.
     /// </summary>
     public static void Add_Ship_to_Dictionary(ulong shipID, string shipFile_full_path)
     {
@@ -94,8 +93,7 @@
                     saved_ship.folderPath = Path.GetDirectoryName(shipFile_full_path);
 
                     // change shipID
-                    saved_ship.shipID = StaticMethods.generate_ShipID();
-                    Debug.Log(_class_debug_tag + "Add_Ship_to_Dictionary() - duplicate shipID found, generating new shipID: " + shipID.ToString() + " -> " + saved_ship.shipID.ToString() + ". File name: " + shipFile_full_path);
+                    Give_Ship_an_unused_ShipID(shipID, saved_ship, shipFile_full_path);
                     // Reassigned so the final Add uses the new ID instead of the clashing one.
                     shipID = saved_ship.shipID;
 
@@ -118,9 +116,32 @@
             else
             {
                 Debug.LogError(_class_debug_tag + "Could not find saved ship " + shipFile_full_path);
+                // The ID still belongs to the ship registered earlier, so there is nothing to add.
+                return;
             }
         }
         DICTIONARY_ALL_SHIP_IDs_FULL_FILE_PATH.Add(shipID, shipFile_full_path);
+    }
+
+    /// <summary>
+    /// Gives the ship a newly generated ID that is not in the map. IDs are drawn until a free one
+    /// is found, so the caller can register the ship without checking again. Neither the map nor
+    /// the ship file is changed here.
+    /// </summary>
+    /// <param name="taken_shipID"> The ID that clashed, used only in the log message. </param>
+    /// <param name="savedShip_v1"> The ship that receives the new ID. </param>
+    /// <param name="shipFile_full_path"> Used only in the log message. </param>
+    private static void Give_Ship_an_unused_ShipID(ulong taken_shipID, SavedShip_v1 savedShip_v1, string shipFile_full_path)
+    {
+        ulong new_shipID;
+        do
+        {
+            new_shipID = StaticMethods.generate_ShipID();
+        }
+        while (DICTIONARY_ALL_SHIP_IDs_FULL_FILE_PATH.ContainsKey(new_shipID));
+
+        savedShip_v1.shipID = new_shipID;
+        Debug.Log(_class_debug_tag + "Add_Ship_to_Dictionary() - duplicate shipID found, generating new shipID: " + taken_shipID.ToString() + " -> " + savedShip_v1.shipID.ToString() + ". File name: " + shipFile_full_path);
     }
 
     /// <summary>
